The test stage has two small weaknesses. Discovery and the post-pass wait each spell out the same "wait until an event of this name has been recorded, else fail" line, differing only in the name and event type. Worse, the polling helper that tests use to wait for a condition calls the condition one extra time after it has already held. It then reports that extra call's result, so a condition that is met and then changes can be reported as not met. Waiting should report the first success it sees, and the shared wait should be written once.

Every wait in the test stage goes through `Until`. It runs `for (int i = 0; i < 100 && !condition(); i++) { Thread.Sleep(50); }` and then `return condition();`. The loop stops either because a check came back true or because `i` reached 100. In both cases the method calls the condition once more and returns that fresh answer, not the one that ended the loop.

When the loop ends on a timeout, that extra call is the intended last chance. With no true result, the condition is checked at i from 0 to 99, then `i < 100` fails without a check, and the final call makes 101 checks with 100 sleeps of 50 ms. When the loop ends early because the condition held, the extra call is simply a second evaluation, and the method trusts it over the first.

That matters because tests do not only wait for "something has appeared". One test in the program waits for `Seen<DoubleDataEventArgs>("distance").Length == 1`. Say the check at some iteration finds exactly one distance event. The loop exits, a second reading arrives on the serial event thread before the final call, and the final call counts two. `Until` returns false and the assertion fails, although the condition was met. Another test compares a rendered text against an exact string, and that text can also move on between the two calls. Conditions with `> 0` are monotone, so they cannot flip back, but `==` conditions can.

I want `Until` to return true from the very check that first holds, and to keep the exact timing of a timeout. The loop becomes `for (int i = 0; !condition(); i++)` with the early exit `if (i == 100) { return false; }` before `Thread.Sleep(50)`, and `return true` after the loop. Counting it through for a condition that never holds: checks run at i = 0 through 99, each followed by a sleep, and then at i = 100, where the check fails and the method returns false. That is 101 checks and 100 sleeps, the same as now, so the budget of roughly five seconds does not change. If a check holds at any i, including i = 100, the loop ends and the method returns true without calling the condition again.

I considered keeping the old shape and caching the last result in a local inside the loop. That works too, but it puts a side effect into the loop condition and leaves the timeout count to be argued about. The explicit early return states the two outcomes plainly. I also add a short summary to `Until`. Every wait in the tests depends on it, and its budget and its "true as soon as one check holds" rule belong in a comment rather than in a reader's head.

The second weakness is duplication. `Discover` ends with `Assert.True(Until(() => Seen<EventArgs>("end").Length > 0));`, and `AfterPass` ends with `Assert.True(Until(() => Seen<DiscoverEventArgs>("verification").Length > 0));`. Both mean "an event of this name has been recorded since the last `Clear`, or the test fails". I give that meaning one private helper, `Await<T>(string name)`, which asserts `Until(() => Seen<T>(name).Length > 0)`. Both methods then call it with their own name and type.

I keep the helper generic on purpose. A non-generic version could always read `Seen<EventArgs>`, but `AfterPass` currently casts the verification events to `DiscoverEventArgs`. A wrong event type there would throw rather than pass quietly, and dropping that cast would loosen a check. `Discover` keeps `EventArgs`, as it does now. The helper stays private because the public surface of the stage is what the test classes use: `Ready`, `Device`, `Discover`, `Clear`, `AfterPass`, `Seen`, `Until`, `Port` and `Meter`. None of these changes signature or behaviour apart from the `Until` fix.

I thought about going further and folding the `Clear` into the helper as well, so both methods would read "clear, provoke, await". The order differs, though. `Discover` clears and then starts discovery. `AfterPass` writes the empty line to the meter before clearing, and its comment explains that the line ends the monitor's pause. Whether `Meter.Clear` would drop that write if the order were swapped is something I would still have to check. So the clearing stays where it is, and only the wait is shared.

The subscriptions in the `Device` getter are repetitive as well, ten near-identical `+=` lines. Each event probably has its own delegate type, so the lambdas are what let one `Record` serve them all. A table over them would need reflection and would still list ten name pairs. I leave them alone.

The assertions themselves keep the same strength. `Discover` still fails the test when no "end" event arrives within the budget, and `AfterPass` still fails when no verification arrives. Neither gains or loses a message text, so the failure output stays as it is today.

A test should pin down the `Until` contract directly. A condition that returns true once and false afterwards must make `Until` return true; under the present lines it returns false. A condition that never holds must return false after being called 101 times. A condition that holds on its third call must be called exactly three times. The existing device tests that wait for exactly one distance reading then no longer depend on the meter staying quiet between two evaluations.

@@ -61,7 +61,7 @@
     {
         Clear();
         device.Discover();
-        Assert.True(Until(() => Seen<EventArgs>("end").Length > 0));
+        Await<EventArgs>("end");
     }
 
     static void Record(string name, EventArgs e)
@@ -84,7 +84,16 @@
     {
         Meter.Write("");
         Clear();
-        Assert.True(Until(() => Seen<DiscoverEventArgs>("verification").Length > 0));
+        Await<DiscoverEventArgs>("verification");
+    }
+
+    /// <summary>
+    /// Waits for an event of the given name among those recorded since the last Clear, and fails
+    /// the test if none comes in time. The events are cast to T, as Seen does.
+    /// </summary>
+    static void Await<T>(string name) where T : EventArgs
+    {
+        Assert.True(Until(() => Seen<T>(name).Length > 0));
     }
 
     public static T[] Seen<T>(string name) where T : EventArgs
@@ -92,9 +101,17 @@
         lock (events) { return events.Where(e => e.Key == name).Select(e => (T)e.Value).ToArray(); }
     }
 
+    /// <summary>
+    /// Checks the condition up to 101 times, 50 ms apart, and is true as soon as one check holds;
+    /// the condition is not called again after it has held.
+    /// </summary>
     public static bool Until(Func<bool> condition)
     {
-        for (int i = 0; i < 100 && !condition(); i++) { Thread.Sleep(50); }
-        return condition();
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == 100) { return false; }
+            Thread.Sleep(50);
+        }
+        return true;
     }
 }
